The source scan behind GetAllTranslations only recognises calls that have Translate directly after the IT2023Translate namespace. The program now calls Translator.Translate, with the text first and the message number second, so those calls never reach the returned table or the CSV files. The lists are therefore useless for checking which numbers are in use.

Please have the scan cover these calls too, including several on one line. Each row should carry the message number and the first argument as written in the source, even when it contains commas or parentheses. Calls in the older forms must still be exported exactly as today.

The scan searches each source line for the fixed text `IT2023Translate.Translate(`, and the summary on GetAllTranslations also speaks of functions such as Translate_AK1_1234. Both spellings put the method straight after the namespace. The program today goes through the class instead, as `Translator.Translate(...)` or `IT2023Translate.Translator.Translate(...)`. The extra `Translator.` breaks the match, so a fully qualified call is missed just like a short one.

Take `radioButtonAdv_AktRolle.Text = Translator.Translate("Aktuelle Rolle", 1211, "", "");`. The present search returns -1 for it, and the underscore form does not occur in it either, so no row results. With the new scan the line gives one row with 1211 as the used number, 1200 as the number floored to hundreds, and `"Aktuelle Rolle"` as the text, quotes included.

The tempting fix is to add the new spelling as one more search text in the existing branch. That finds the call but stores the wrong thing: by its own summary, that path takes the text from the arguments after the number. In the current signature those are the option values, and the message text stands in front. For the example above the Text column would hold remnants of two empty strings. So I give the current form its own small reader, ReadTranslatorCalls, and leave the older path as it is. The two search texts cannot match at the same spot, because `IT2023Translate.Translate(` does not contain `Translator.Translate(`.

The arguments need a proper split too. Message texts are ordinary sentences, and cutting at every comma would push the number out of second place. SplitArguments therefore tracks whether it is inside a string literal and how deep it is in nested parentheses, and separates only at the top level. It stops at the parenthesis that closes the call. For `Translator.Translate("Ja, immer", 1344) + Translator.Translate("Nein (nie)", 1345)` the result is two rows, with `"Ja, immer"` under 1344 and `"Nein (nie)"` under 1345. The search resumes right behind each opening parenthesis, so a call nested in another call's arguments is picked up as well.

I keep the first argument exactly as the source has it. Many callers pass `StringTable.hvk(...)` with a key instead of a literal, and writing that expression out is honest: whoever reads the list sees that the text comes from the table and which key is used. Keeping the quotes around real literals makes the two cases easy to tell apart. Resolving the key during a source scan would mix runtime lookups into a text tool, and I do not want that.

Some calls still need a rule. A call with only a text, such as `Translator.Translate("Unteres Abmaß")`, carries no message number and yields no row. If the second argument is a variable rather than a number, TryParse leaves 0 and the row appears under 0, which at least shows the place. The reader works line by line, so a call whose text and number are spread over several lines is not recorded. A verbatim literal ending in a backslash can also confuse the split, because a backslash is taken as an escape; that is rare enough in user-facing texts to accept.

The new reader is called inside the existing check for lines starting with `/const`, so those stay skipped for both forms. The file name is passed on with the initial directory removed, and the line index is the loop's own n. Callers will notice more rows in the returned table, and the CSV files built from it grow accordingly; the columns stay the same. Both summaries need new wording, since the scan no longer reads only one argument order.

A test should write a small source file into a temporary folder and run GetAllTranslations on it. It should pin the row for the 1211 example, the two rows from the combined line, the text for a `StringTable.hvk` argument, and the absence of a row for a text-only call. One line in the older namespace form belongs there too, so that its row is held to what it gives now. The folder path must avoid the fragments the directory walk probably skips, which still has to be checked.

@@ -232,7 +232,8 @@
         }
 
         /// <summary>
-        /// Read all Translate_AK1_1234-functions & parameters with languages to a DataFrame and return it
+        /// Read all Translator.Translate-calls and the older Translate_AK1_1234-functions & parameters
+        /// with languages to a DataFrame and return it
         /// </summary>
         public static DataTable GetAllTranslations(string initialDirectory)
         {
@@ -299,8 +300,9 @@
         }
 
         /// <summary>
-        /// Scans each line for a Translate call, takes the message number from the second argument
-        /// and the text from the arguments after it, and adds one row per call found.
+        /// Scans each line for calls and adds their rows. Translator.Translate calls are read by
+        /// ReadTranslatorCalls; for the first call in an older form, the message number comes from
+        /// the second argument and the text from the arguments after it.
         /// </summary>
         private static void ReadTranslationsFromCSFile(string csFile, DataTable translations, string initialDirectory)
         {
@@ -314,6 +316,8 @@
                 // Lines starting, after leading whitespace, with /const are skipped.
                 if (!line.TrimStart().StartsWith(@"/const"))                // is not comment-line
                 {
+                    ReadTranslatorCalls(line, n, csFile.Replace(initialDirectory, ""), translations);
+
                     pos = line.IndexOf(@"IT2023Translate.Translate(");
                     int len;
                     if (pos != -1)
@@ -408,6 +412,62 @@
         }
 
         /// <summary>
+        /// Adds one row per Translator.Translate call in the line that has at least two arguments;
+        /// the text is the first argument as written, the message number the second.
+        /// </summary>
+        private static void ReadTranslatorCalls(string line, int lineNo, string fileName, DataTable translations)
+        {
+            const string call = @"Translator.Translate(";
+            int pos = line.IndexOf(call, StringComparison.Ordinal);
+            while (pos > -1)
+            {
+                pos += call.Length;
+                var arguments = SplitArguments(line.Substring(pos));
+                if (arguments.Count > 1)
+                {
+                    // nr stays 0 if the second argument is not a plain number.
+                    int nr;
+                    int.TryParse(arguments[1], out nr);
+                    translations.Rows.Add(fileName, lineNo, nr, Math.Floor((double)nr / 100) * 100, arguments[0]);
+                }
+                pos = line.IndexOf(call, pos, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Splits the text behind an opening parenthesis into arguments, up to the closing one;
+        /// commas inside string literals or nested parentheses do not separate.
+        /// </summary>
+        private static List<string> SplitArguments(string text)
+        {
+            var arguments = new List<string>();
+            int depth = 0;
+            int start = 0;
+            bool inString = false;
+            for (int i = 0; i < text.Length && depth > -1; i++)
+            {
+                // A backslash in a literal hides the next character, such as a quote.
+                if (inString && text[i] == '\\')
+                    i++;
+                else if (text[i] == '"')
+                    inString = !inString;
+                else if (!inString && text[i] == '(')
+                    depth++;
+                else if (!inString && (text[i] == ',' || text[i] == ')'))
+                {
+                    if (depth == 0)
+                    {
+                        arguments.Add(text.Substring(start, i - start).Trim());
+                        start = i + 1;
+                    }
+                    if (text[i] == ')')
+                        depth--;
+                }
+            }
+            return arguments;
+        }
+
+        /// <summary>
         /// Liste erstellen mit allen csFiles
         /// </summary>
         private static void ChaseDirectory(string dir, List<string> csFiles)
